SPCQualifiedRateChartParameters and SPCHistogramChartParameters both ask for a relative key without a trailing backslash, but neither holds to it. Whatever the caller passes goes straight to the base register, so "HistogramChart" and "HistogramChart\" are treated as two different keys although both clearly mean the same chart settings. A leading backslash, which makes no sense in a relative path, also gets through.

A key should mean the same with or without backslashes at its ends, for both chart parameter classes. Well-formed keys, backslashes inside a key, and null, empty or backslash-only keys must reach the base register exactly as today.

Both chart parameter classes have a constructor that takes an owner register and a key. The documentation of that key says it is a relative path without a trailing backslash. The code behind the sentence does nothing about it: the constructor hands the string to base(owner, key) as it arrived and then calls Initialize. The rule exists only as a remark in a comment, and a caller who misses it gets no help from either class.

The consequence is that two spellings of one location are two different strings by the time they reach DPRegister. That class most likely combines the key with the path of its owner, so a stray separator at the end or the start would end up inside the combined path. How tolerant the base class is there still has to be checked, but I do not want the meaning of a chart key to depend on that. These two classes state the rule, so they are the right place to honour it.

The program's own registers are built with the keys "HistogramChart" and "QualifiedRateChart", both in the wanted form. Nothing may change for them, because saved settings probably sit under exactly those names. That rules out anything that rewrites a correct key, such as changing its case or adding a prefix. Removing backslashes only from the two ends leaves such names untouched by construction.

One alternative is to throw an ArgumentException when the key has a separator at either end. That would enforce the sentence literally, but it turns a harmless slip into a failure while a settings object is being constructed, and code that gets by today would stop working. The intent of "HistogramChart\" is not in doubt, so accepting it and dropping the extra character is kinder and loses no information. Another alternative is to handle this in DPRegister itself, but that would reach every register in the program, which is far more than this problem calls for.

The adjustment has to happen before the base constructor runs, since that is where the key is consumed. In C# this means a static call inside the base initializer; doing it in the constructor body or in Initialize would be too late. Both classes need the same rule, so I put it in one small internal static helper next to them instead of writing the trimming twice. With two copies, one chart could later drift away from the other, which is the sort of inconsistency I am trying to remove.

Taking "HistogramChart\" as an example, the present constructor passes all fifteen characters to the base class, backslash included. With the helper, the base class receives "HistogramChart", the same string the program already uses for that chart. Similarly "\QualifiedRateChart" goes through with its leading backslash today and arrives as "QualifiedRateChart" afterwards. A key such as "Charts\Histogram" is identical before and after, because the separator in the middle is a real part of the path.

Some inputs have nothing sensible to trim down to. A null key would make Trim throw a NullReferenceException inside the initializer, which would be a new failure in a new place, so null is returned as it is and the base class goes on deciding what it means. An empty key likewise passes through. A key made only of backslashes would shrink to an empty string, and an empty relative path could well point at the owner's own location, mixing the chart values with the owner's. For that case I return the original string, so the behaviour stays what it is today.

I deliberately leave two things alone. Forward slashes are not trimmed, because the documented separator is the backslash and a forward slash is a legal character in a registry key name. Doubled backslashes in the middle of a path are not collapsed either; the rule concerns the ends of the key, and repairing the inside would be guesswork about what the caller meant. The setting names, their types and their defaults play no part in this.

The parameter documentation has to follow, since "without trailing \" would read as a demand that no longer applies. It should say that a backslash at either end is dropped. A short remark on each class is worth having as well, so that someone choosing a key sees that the spelling with a separator names the same settings. The parameterless constructors take no key and need nothing.

A test should pin down the string that reaches the base class for both classes: a plain name unchanged, a trailing and a leading backslash removed, several at once removed, and an inner separator kept. It should also cover null, an empty string and a lone backslash, each coming back exactly as given. The one risk I see is outside code that passes a trailing backslash today and has saved settings under whatever location results; whether the base class already treats both spellings alike is worth confirming for that case.

@@ -6,6 +6,10 @@
     /// <summary>
     /// SPC Qualified Rate chart Parameters
     /// </summary>
+    /// <remarks>
+    /// A key given to the constructor names the same settings with or without a backslash
+    /// at its ends.
+    /// </remarks>
     public class SPCQualifiedRateChartParameters : DPRegister
     {
         #region Fields And Constructors
@@ -67,9 +71,9 @@
         /// Create a new instance of the SPC Qualified Rate chart parameters class and initializes the owner and key.
         /// </summary>
         /// <param name="owner">The instance of DPRegister that contains this instance.</param>
-        /// <param name="key">A relative path to the key (without trailing \).</param>
+        /// <param name="key">A relative path to the key (a leading or trailing \ is dropped).</param>
         public SPCQualifiedRateChartParameters(DPRegister owner, string key)
-            : base(owner, key)
+            : base(owner, SPCChartParametersKey.Normalize(key))
         {
             Initialize();
         }
@@ -92,6 +96,10 @@
     /// <summary>
     /// Spc Histogram Chart parameters
     /// </summary>
+    /// <remarks>
+    /// A key given to the constructor names the same settings with or without a backslash
+    /// at its ends.
+    /// </remarks>
     public class SPCHistogramChartParameters : DPRegister
     {
         #region Fields And Constructors
@@ -121,9 +129,9 @@
         /// Create a new instance of the SPC Histogram chart parameters class and initializes the owner and key.
         /// </summary>
         /// <param name="owner">The instance of DPRegister that contains this instance.</param>
-        /// <param name="key">A relative path to the key (without trailing \).</param>
+        /// <param name="key">A relative path to the key (a leading or trailing \ is dropped).</param>
         public SPCHistogramChartParameters(DPRegister owner, string key)
-            : base(owner, key)
+            : base(owner, SPCChartParametersKey.Normalize(key))
         {
             Initialize();
         }
@@ -139,4 +147,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Brings the keys of the SPC chart parameters into the form of a relative path
+    /// without separators at its ends.
+    /// </summary>
+    internal static class SPCChartParametersKey
+    {
+        /// <summary>
+        /// The character that separates the parts of a key.
+        /// </summary>
+        private const char Separator = '\\';
+
+        /// <summary>
+        /// Removes the separators at both ends of a key. Separators inside the key are kept.
+        /// </summary>
+        /// <param name="key">The key as the caller wrote it.</param>
+        /// <returns>
+        /// The key without separators at its ends, or the key as given if nothing else is in it.
+        /// </returns>
+        internal static string Normalize(string key)
+        {
+            // The base class decides what a missing key means.
+            if (key == null)
+            {
+                return null;
+            }
+
+            string trimmed = key.Trim(Separator);
+
+            // Do not turn a key of separators only into an empty one, which could
+            // stand for the location of the owner itself.
+            if (trimmed.Length == 0)
+            {
+                return key;
+            }
+
+            return trimmed;
+        }
+    }
 }
